Page avatar and cover uploads only work from a path to a file on disk. An app that already holds the picture as an open stream, for instance from an image picker or after cropping in memory, has to write it to a temporary file first just to get a path. Please let both uploads also take the image directly from a stream, with the caller giving the file name and content type to send. Results should come back in the same form as today, and existing path-based calls must keep working unchanged.

Both image uploads are tied to the file system at one point. Update_Page_Cover takes page_id and file_path, calls File.OpenRead on the path, and derives the file name and content type from that same string. Everything after that works on a stream: StreamContent wraps whatever it is given, and the headers need only a name and a media type. The avatar upload builds its file part the same way. So the path is needed only to obtain three things: a stream, a name and a type.

That restriction is awkward for the callers these methods most likely have. A mobile picker commonly hands back a readable stream plus a display name and a media type, and a cropping step often ends in a MemoryStream. Neither has a path. Today such a caller must save the bytes to a temporary file, pass its path, and clean it up afterwards, only for the method to open the file and turn it back into a stream.

I want a second overload of each upload that takes page_id, an image stream, a file name and a media type. The path version keeps its job of opening the file and working out the name and type, then awaits the stream version. The multipart construction then exists once for avatars and once for covers, and the two ways in cannot drift apart. Leaving the path methods whole and adding complete copies beside them would also work, but it would double code that already repeats between avatar and cover.

I considered folding avatar and cover into one private helper while I am here. I am leaving that alone. The doc comment on the cover upload points out differences in how it treats the client and the response, and merging the two would force a choice about which behaviour wins. That is a separate decision from accepting a stream, and it would risk changing results for existing callers.

The media type is an explicit argument rather than something the stream version guesses from the name. A picker usually knows the type, and its display name may have no extension at all. It also keeps path calls exact: the present code takes the extension from the whole path, so deriving it again from the short name could give another answer for an extensionless file. With the type passed along, the path version keeps its current lookup, including the "image/jpeg" fallback.

Take a cover at C:\img\a.png. At present the name becomes a.png, the extension png, and the lookup on png should give image/png; those go into the part headers under the field name file. Afterwards the path version computes exactly the same values and hands them on, so the part carries the same name, type and bytes. Now take a MemoryStream holding the same picture. At present no upload accepts it. Afterwards, passing it with a.png and image/png produces the same file part without anything touching the disk.

Stream lifetime needs care on both sides. In the path version the file is held by a using declaration, so the call to the stream version has to be awaited inside that method; returning the task unawaited would close the file while the upload is still reading it. For a stream the caller supplies, this code does not dispose it explicitly, but some HttpClient implementations dispose the request content after sending, which closes the stream underneath. The doc comments should therefore tell callers not to reuse it. Reading also starts at the current position, so a freshly written MemoryStream has to be rewound first, and I want that stated too.

Error handling keeps the existing convention. The stream version checks Client.WebsiteUrl itself, because it can be called directly, and has its own try block, so a null stream or an empty media type comes back as a 404 tuple with the exception text rather than as a thrown exception. In the path version, a missing file is still caught by its own catch. When the failure happens inside the stream version, it is logged there and the finished tuple passes straight through, so nothing is logged twice. The configuration check does run twice for path calls, which costs nothing noticeable.

The new overloads take four arguments and the current ones take two, so existing two-argument calls still bind to the same methods. I prefer this to optional parameters on the present signatures, since a path and a stream are alternatives and one method accepting both would have to define what happens when both are given. Elsewhere in the program RequestsAsync methods are awaited and deconstructed into a status and a response, and the new overloads return the same tuple shape, so they fit that habit.

A test should point Client.WebsiteUrl at a local listener and send the same bytes once by path and once by stream, for avatar and for cover, then compare the file name, content type and body of the received part. It should also check that a stream advanced past its start sends only the remainder. With an empty WebsiteUrl, each overload should return 404 with the configuration message and leave a supplied stream unread.

@@ -1,6 +1,7 @@
 /*
  * Sends page requests to a web API: updating a page's settings, uploading its avatar or cover
- * image, creating a page, liking a page and reading page data. Each method first checks that
+ * image from a file path or an open stream, creating a page, liking a page and reading page data.
+ * Each method first checks that
  * Client.WebsiteUrl is set. It then posts form fields that include Client.ServerKey to an endpoint
  * with Current.AccessToken appended, and reads the JSON reply. Every method returns a tuple: 200
  * with the parsed success object, 400 with an ErrorObject or a message, or 404 with a message
@@ -95,12 +96,6 @@
                     if (string.IsNullOrEmpty(Client.WebsiteUrl))
                         throw new Exception(Constant.EmptyConfiguration);
 
-                    var keyValuePairs = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey), 
-                        new KeyValuePair<string, string>("page_id", page_id)
-                    };
-
                     // The using declaration keeps the file open until the method returns, which is
                     // after the awaited post has read the stream. A missing file throws and ends
                     // as a 404 result.
@@ -115,15 +110,43 @@
                     // file part.
                     var mimeType = MimeTypeMap.GetMimeType(extension, "image/jpeg").ToString();
 
-                    var streamContent = new StreamContent(fileStream);
-
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                    // The file part goes under the form field name "file" and carries the short
-                    // file name from above.
+                    // Awaited here so that the file is not closed before the upload has read it.
+                    return await Update_Page_Avatar(page_id, fileStream, fileName, mimeType);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Requests Exception: " + e.Message);
+                    return (404, "Requests Exception: " + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Uploads an avatar from an open stream, read from its current position, under the
+            /// given file name and content type. Sending may close the stream, so callers should
+            /// not use it again afterwards.
+            /// </summary>
+            public static async Task<(int Code, object Data)> Update_Page_Avatar(string page_id, Stream image_stream, string file_name, string mime_type)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                        throw new Exception(Constant.EmptyConfiguration);
+
+                    var keyValuePairs = new KeyValuePair<string, string>[]
+                    {
+                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
+                        new KeyValuePair<string, string>("page_id", page_id)
+                    };
+
+                    var streamContent = new StreamContent(image_stream);
+
+                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(mime_type);
+                    // The file part goes under the form field name "file" and carries the file
+                    // name passed in.
                     streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
                         Name = "file",
-                        FileName = fileName
+                        FileName = file_name
                     };
 
                     // A new GUID string is used as the multipart boundary on each call.
@@ -175,24 +198,45 @@
                     if (string.IsNullOrEmpty(Client.WebsiteUrl))
                         throw new Exception(Constant.EmptyConfiguration);
 
-                    var keyValuePairs = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("page_id", page_id)
-                    };
-
                     using var fileStream = File.OpenRead(file_path);
                     var fileName = file_path.Split('\\').Last();
                     var extension = file_path?.Split('.').Last();
                     var mimeType = MimeTypeMap.GetMimeType(extension, "image/jpeg").ToString();
 
-                    var streamContent = new StreamContent(fileStream);
-
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                    return await Update_Page_Cover(page_id, fileStream, fileName, mimeType);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Requests Exception: " + e.Message);
+                    return (404, "Requests Exception: " + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Uploads a cover from an open stream, read from its current position, under the
+            /// given file name and content type. Sending may close the stream, so callers should
+            /// not use it again afterwards.
+            /// </summary>
+            public static async Task<(int Code, object Data)> Update_Page_Cover(string page_id, Stream image_stream, string file_name, string mime_type)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                        throw new Exception(Constant.EmptyConfiguration);
+
+                    var keyValuePairs = new KeyValuePair<string, string>[]
+                    {
+                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
+                        new KeyValuePair<string, string>("page_id", page_id)
+                    };
+
+                    var streamContent = new StreamContent(image_stream);
+
+                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(mime_type);
                     streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
                         Name = "file",
-                        FileName = fileName
+                        FileName = file_name
                     };
 
                     var formData = new MultipartFormDataContent(Guid.NewGuid().ToString());
